Every time the device panel is reloaded, it forgets what the user was doing. The selected device is no longer selected, the toolbar falls back to its nothing-selected state, and every group the user had closed is open again. With many devices, people have to find their place again after each reload.

After a reload, the same device or group should still be selected if it exists, closed groups should stay closed, and the toolbar should match the selection. Reselecting must not open device information by itself. The selection should stay visibly highlighted while another panel has focus.

ReloadDataGrid starts by emptying myDeviceList and treeView1.Nodes, fills both again from the dataset, and then calls ExpandAll. Nothing about the old tree is remembered first. TreeNode objects are the only carriers of selection and expansion, so clearing the collection throws both away. The loss follows directly from rebuilding the nodes.

The effect on the toolbar is already described in the method: SetVisibleButton runs after the tree is filled, but with no node selected it takes the no-selection branch. So even when the reload brings back exactly the same rows, the user has to click the device again before its buttons make sense.

One way out is to update the existing nodes in place and touch only what differs. That would mean comparing the rows with the current tree and handling moved, renamed and removed devices one by one, while the grouping itself is probably decided elsewhere. A full rebuild is simple and known to work, so I keep it and wrap it: note the state before, rebuild, put the state back after.

The notes have to be strings, because the old nodes mean nothing once the collection is cleared. For a selected device the right key is its GUID, which GetDeviceFromGuid already resolves from the Tag. It survives a change of the displayed location. For a selected node that matches no device, such as a group, I use FullPath. Collapsed nodes are recorded by FullPath as well, and only when they have children, since a leaf is never usefully collapsed.

Take a tree where the device with GUID "A1" is selected and a top-level group "Hall" is closed. Today a reload leaves no selection to return to, and ExpandAll opens "Hall". With the new lines, SelectedGuid is "A1" and CollapsedPaths holds "Hall". After the rebuild "Hall" is closed again, and the first node whose Tag equals "A1" becomes the selected one.

Now suppose the new dataset no longer contains "A1". FindNode returns null, RestoreTreeState returns without selecting anything, and the toolbar keeps the no-selection state that the rebuild gave it. I prefer that to picking a neighbour, because a neighbour would put the read button on a device the user never chose. The closed groups are still restored in that case, since they are handled before the selection.

Restoring a selection raises AfterSelect, and that is the trap. Once _firstRun is false, the handler starts _doubleClickTimer, and when that timer runs out the panel treats it as a single click and raises device information. A plain restore would therefore open information after every reload. A flag that is true for the length of the reload keeps the timer still, and the rest of the handler goes on working as before.

The flag has to be cleared even when the rebuild fails, for instance on a row that cannot be parsed, or later selections from the keyboard would not be treated as clicks. That is why the rebuild sits in its own method inside a try with a finally. The exception still reaches the caller as it does now. The remembered state is dropped in that case, which I accept because the reload has already emptied the tree.

The existing Stop call on the timer stays. Its comment gives the Mono selection during clearing as the reason, and with the flag that reason no longer holds. A click made just before the reload may still be pending, though, and dropping it is still right, so I keep the call and give it that reason instead.

Order matters in the restore. Everything is opened first, then the recorded nodes are closed with Collapse(true), which leaves the state of their children alone, so an inner group that was open is still open when its parent is opened later. Selection comes last. If a device has moved into a closed group, selecting it makes the tree open that group, which I consider correct, since a hidden selection would be worse. A group whose text has changed no longer matches its path and simply stays open.

The restore also runs after the whole rebuild, including OnlineWindows. The AfterSelect handler calls PerformWpdCheck for the newly selected device, and that check should see the fresh dictionary rather than the old one. It does mean that a reload with a restored selection performs one such check straight away, as any other selection does. I call SetVisibleButton explicitly after selecting as well, because a tree that has no window handle yet does not raise the event at that moment.

The highlight needs care too. When the tree loses focus, TreeView1_Validating paints the selected node and records it in previousSelectedNode. A reload usually happens while the focus is somewhere else, so a restored node would lack that paint. I move the painting into a method of its own and call it after the restore when treeView1 is not focused. Validating calls the same method, so its result is unchanged.

previousSelectedNode also refers to a node of the old tree after a reload. I reset it to null before the rebuild, which is the value it starts with, so AfterSelect does not recolour a node that is no longer shown. The field is public, so other code could read it, but anything that does already has to cope with null before the first highlight.

The signature of ReloadDataGrid does not change, and the host still creates the panel with new FrmDevices(this) and needs nothing new. On the very first load the tree is empty, so there is nothing to record: no node is collapsed, none is selected, and the result is a fully open tree as today. A test should reload the same rows twice with a device selected and a group closed and check both afterwards, then reload without that device and expect no selection. It should also subscribe to ShowOnlineDeviceInfo, wait past the double-click time after a reload, and expect no call.

@@ -34,8 +34,9 @@
         /// </summary>
         private FrmMain _parent;
         /// <summary>
-        /// Node that TreeView1_Validating last painted as highlighted; TreeView1_AfterSelect
-        /// restores its colours once another node is chosen.
+        /// Node that HighlightSelectedNode last painted; TreeView1_AfterSelect restores its
+        /// colours once another node is chosen. ReloadDataGrid resets it to null, because the
+        /// old nodes leave the tree.
         /// </summary>
         public TreeNode previousSelectedNode = null;
         /// <summary>
@@ -77,6 +78,11 @@
         /// selection does not raise ShowOnlineDeviceInfo.
         /// </summary>
         private bool _firstRun = true;
+        /// <summary>
+        /// True while ReloadDataGrid runs, so that selections made by the reload itself do not
+        /// start the click timer.
+        /// </summary>
+        private bool _isReloading = false;
         #endregion
 
         #region publicMember
@@ -168,16 +174,38 @@
         }
 
         /// <summary>
+        /// Rebuilds the panel from one dataset and then puts back the selection and the collapsed
+        /// groups the user had before, as far as they still exist.
+        /// </summary>
+        public void ReloadDataGrid(PMSdsServer dataset)
+        {
+            // Taken before anything is cleared, since the state lives only in the old nodes.
+            TreeState state = CaptureTreeState();
+            previousSelectedNode = null;
+
+            _isReloading = true;
+            try
+            {
+                RebuildFromDataset(dataset);
+                RestoreTreeState(state);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the device list, the tree, the toolbar state and OnlineWindows from one
         /// dataset, in that order.
         /// </summary>
-        public void ReloadDataGrid(PMSdsServer dataset)
+        private void RebuildFromDataset(PMSdsServer dataset)
         {
             myDeviceList.Clear();
             // Both collections are emptied first so that list and tree always come from the same
             // set of rows.
             treeView1.Nodes.Clear();
-            // Mono selects the next nodes while clearing, which starts the click timer.
+            // A click still pending from before the reload is dropped.
             _doubleClickTimer.Stop();
             // populate nodes
             foreach (var pmSdsServerDataTableDevicesRow in dataset.DataTableDevices)
@@ -275,12 +303,13 @@
             // Tree nodes come from the same rows through Utilities.GetNodes; nodes link to devices
             // only through their Tag GUID.
             treeView1.Nodes.AddRange(Utilities.GetNodes(dataset.DataTableDevices.Rows, false, "",null).ToArray());
+            // Everything opens here; RestoreTreeState then closes what the user had closed.
             treeView1.ExpandAll();
 
             // make sure toolbar buttons are enabled/disabled appropriately
             SetVisibleMenuItem();
             // Runs after the tree is filled, but with no node selected yet it takes the
-            // no-selection branch.
+            // no-selection branch; RestoreTreeState runs it again once a node is selected.
             SetVisibleButton();
 
             // Add throws ArgumentException when two rows share a GUID, so GUIDs must be unique in
@@ -642,12 +671,13 @@
             // timer tick.
             PerformWpdCheck(GetDeviceFromGuid((string)treeView1.SelectedNode.Tag));
 
-            // Every selection after the first starts the click timer, just as a mouse click does.
+            // Every selection after the first starts the click timer, just as a mouse click does,
+            // unless the reload made the selection.
             if (_firstRun)
             {
                 _firstRun = false;
             }
-            else
+            else if (!_isReloading)
             {
                 _doubleClickTimer.Start();
             }
@@ -684,6 +714,102 @@
         #endregion 
 
         /// <summary>
+        /// Selection and collapsed groups of the tree, kept as strings because every reload
+        /// replaces the nodes themselves.
+        /// </summary>
+        private class TreeState
+        {
+            /// <summary>
+            /// GUID of the selected device, or null when no device is selected.
+            /// </summary>
+            public string SelectedGuid;
+            /// <summary>
+            /// FullPath of a selected node that matches no device, otherwise null.
+            /// </summary>
+            public string SelectedPath;
+            /// <summary>
+            /// FullPath of every collapsed node that has children.
+            /// </summary>
+            public readonly List<string> CollapsedPaths = new List<string>();
+        }
+
+        private TreeState CaptureTreeState()
+        {
+            var state = new TreeState();
+            CollectCollapsedPaths(treeView1.Nodes, state.CollapsedPaths);
+
+            TreeNode selected = treeView1.SelectedNode;
+            if (selected != null)
+            {
+                MyDevice device = GetDeviceFromGuid((string)selected.Tag);
+                if (device != null) state.SelectedGuid = device.GUID;
+                else state.SelectedPath = selected.FullPath;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Closes the recorded groups and selects the recorded node; when that node no longer
+        /// exists, nothing is selected.
+        /// </summary>
+        private void RestoreTreeState(TreeState state)
+        {
+            // Groups come first: selecting a device that moved into a closed group opens it again.
+            CollapsePaths(treeView1.Nodes, state.CollapsedPaths);
+
+            TreeNode node = null;
+            if (state.SelectedGuid != null)
+                node = FindNode(treeView1.Nodes, n => (string)n.Tag == state.SelectedGuid);
+            else if (state.SelectedPath != null)
+                node = FindNode(treeView1.Nodes, n => n.FullPath == state.SelectedPath);
+
+            if (node == null) return;
+
+            treeView1.SelectedNode = node;
+            // Without a window handle no AfterSelect is raised yet, so the toolbar is set here.
+            SetVisibleButton();
+            if (!treeView1.Focused) HighlightSelectedNode();
+        }
+
+        private static void CollectCollapsedPaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0) continue;
+
+                if (!node.IsExpanded) paths.Add(node.FullPath);
+                CollectCollapsedPaths(node.Nodes, paths);
+            }
+        }
+
+        private static void CollapsePaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapsePaths(node.Nodes, paths);
+                // true leaves the children as they are, so inner groups keep their own state.
+                if (paths.Contains(node.FullPath)) node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first node that matches, parents before their children, or null.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, Predicate<TreeNode> match)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (match(node)) return node;
+
+                TreeNode found = FindNode(node.Nodes, match);
+                if (found != null) return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty GUID; otherwise the first device with an equal GUID, or
         /// null when none matches.
         /// </summary>
@@ -702,6 +828,14 @@
         /// visible, and records it so the next AfterSelect can restore it.
         /// </summary>
         private void TreeView1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            HighlightSelectedNode();
+        }
+
+        /// <summary>
+        /// Shared by TreeView1_Validating and RestoreTreeState; does nothing without a selection.
+        /// </summary>
+        private void HighlightSelectedNode()
         {
             if (treeView1.SelectedNode != null)
             {
